Undoing or resetting the TemdisLs2 panel makes several drop-downs jump through their first entry before they settle. With P1, P2, BackLight or Brightness on anything but the first entry, a reload announces a change to 0 and then a change back, even when nothing differs. For BackLight, each jump also updates the visibility of the color and timeout selectors. A reload should notify once for a selection that really changes and not at all for one that stays the same. The selections a given option loads must remain exactly as they are today.

The setters in this view model are meant to be quiet. The Home setter compares the stored value with the incoming one and returns early when they match, and its comment draws the conclusion that LoadOption notifies only for properties whose value really changes. That conclusion is what I want to hold, and at the moment it does not hold for four of the selections.

The cause is in how LoadOption decodes. For P1 and P2 it first writes 0 to the property itself and then runs a switch that writes the real key. BackLight and Brightness follow the same pattern, with 0 written before the nested flag tests. The preset is intended as a fallback for values that match nothing, but because it goes through the public property and not a local, it is a genuine assignment with all the side effects of one.

Take a panel where P1 is 3 and the low nibble of Byte0 is still PxEnum.Contrast. Under the present lines, a reload writes P1 = 0, which differs from 3, so the setter stores it and notifies. The switch then writes P1 = 3, which differs from 0, so it stores and notifies again. The net change is nothing, yet a bound control is told twice that something happened, and anything reading P1 in between sees a key that the option never contained. If the reload goes from 2 to 3, there are also two notifications where one is right.

BackLight is the worst of the four, because its setter does more than notify. As its comment says, a real change also calls UpdateVisibility, since BackLight decides whether the color and timeout selectors are shown. With BackLight at 2 and a Byte4 that has FlashOff without StaticOn, the present lines go from 2 to 0 and back to 2. That is two notifications and two visibility updates for an unchanged option, with the selectors probably being collapsed and restored along the way.

Brightness behaves in the same manner. If it is 2 and Byte4 has both Brightness and Extra set, it drops to 0 and returns to 2. The only selections that escape are those already at 0, where the preset is a no-op, and those that decode to 0, where the preset is already the final key, which makes the flaw easy to miss on a fresh panel: a first load from 0 to 2 gives a single notification today as well.

The remedy is to decide the key completely before touching the property, and then assign once. The setters already do the right thing with a single assignment, so they need no change in logic. With the same P1 example, the nibble decodes to 3, P1 = 3 is compared with the stored 3, and the setter returns without a word. Going from 2 to 3 stores 3 and notifies once.

I considered suppressing notifications while LoadOption runs and raising them at the end. That would need a flag consulted by every setter, or a record of what changed, and it would still let the properties hold false values for a moment. It treats the symptom across the whole class when the cause is four presets in one method. Simply deleting the presets would be shorter still, but for P1 and P2 it would be wrong: a nibble outside the five known cases would then leave the previous selection standing instead of falling back to the first entry.

So the decoding moves into three small private static methods, one for the PxEnum nibble, one for the backlight flags and one for the brightness flags. P1 and P2 run the same five-way mapping, so sharing it removes a repeated switch and leaves one place where the fallback to 0 is written down. The backlight and brightness decodings serve one property each, but returning a key from a method expresses the nested flag tests more plainly than a chain of assignments to a local, and it keeps the property out of reach until the answer is known.

The decoded values must not move. In the PxEnum mapping, Meas, Hold, Phase, Contrast and SpeedContr keep keys 0 to 4, and the default branch returns 0 where the preset used to supply it. For the backlight, FlashOff with StaticOn still gives 3, FlashOff alone 2, StaticOn alone 1 and neither 0. For brightness, the absence of the Brightness flag gives 0 whatever Extra says, which preserves the case where Extra alone is ignored; with Brightness set, Extra decides between 2 and 1.

One behaviour does disappear on purpose: reloading an unchanged, nonzero BackLight no longer calls UpdateVisibility. I have to ask whether anything leans on that call as a refresh. An unchanged BackLight of 0 never triggers it under the present lines either, so a caller relying on it would already fail for that selection. Both selectors are governed by BackLight, so when it stays put there should be nothing to recompute. It still has to be checked that the base class does no unrelated work in that method.

A real change of BackLight still reaches the visibility logic, now once. Going from 3 to 1 today passes through 0, so the setter acts twice; afterwards it acts a single time with the final key. The panel's code-behind sets HideIconsVisiblity directly, and nothing in this decoding touches that property.

The remaining assignments near the end of LoadOption, such as BackLightTimeout and HomeTimeout, already work out their value in one expression and assign once, with out-of-range input falling to 0. They are the model I follow, and they need no attention. The order in which the four affected properties are written also stays as it is, so a listener that tracks the sequence loses only the false steps.

A few comments should move with the logic. The one in the Home setter ought to say that LoadOption assigns each property a single time, since the early return alone is not enough to justify its claim. The one in the BackLight setter should explain why the reload hands over only a final key, so that nobody reintroduces a preset there. The remark on PxList that ties its five keys to the PxEnum cases should point to where those cases are now handled for loading.

A test should record property change notifications around a reload. With P1 at 3, P2 at 4, BackLight at 2 and Brightness at 2 and an option that encodes the same keys, a second reload should record none for these properties. After changing P1 to 1 by hand, a reload should record exactly one for P1, and its value at that moment should be 3. Beyond that, I would pin the full table of decoded keys, including an unmatched nibble giving 0 and Extra without Brightness giving 0, because those two fallbacks are where a rewrite of this kind could slip.

@@ -58,8 +58,8 @@
         get { return __Home; }
         set
         {
-            // Same-value writes return early, so LoadOption, which assigns every property,
-            // notifies only for properties whose value really changes.
+            // Same-value writes return early, so LoadOption, which assigns every property exactly
+            // once, notifies only for properties whose value really changes.
             if (__Home == value)
             {
                 return;
@@ -202,6 +202,8 @@
             // Unlike the other setters, a real change here also calls the base UpdateVisibility,
             // because BackLight decides whether the color and timeout selectors are shown. An
             // unchanged value triggers neither the notification nor the visibility update.
+            // LoadOption therefore assigns only the final key, never an interim one, so that a
+            // reload does not switch the selectors off and on again.
             if (__BackLight != value)
             {
                 __BackLight = value;
@@ -365,7 +367,7 @@
 
     /// <summary>
     /// One list serves both P1 and P2, and its five keys match the five PxEnum cases handled in
-    /// LoadOption and OnSave.
+    /// GetPxKey for loading and in OnSave for saving.
     /// </summary>
     private IDictionary<Int32, String>? __PxList;
 
@@ -859,27 +861,10 @@
         var b3 = (B3Enum)byte3;
         var b4 = (B4Enum)byte4;
 
-        // Preset to 0, so a nibble that matches none of the cases below still lands on the first
-        // list entry.
-        P1 = 0;
-        switch (px1)
-        {
-            case PxEnum.Meas: P1 = 0; break;
-            case PxEnum.Hold: P1 = 1; break;
-            case PxEnum.Phase: P1 = 2; break;
-            case PxEnum.Contrast: P1 = 3; break;
-            case PxEnum.SpeedContr: P1 = 4; break;
-        }
-
-        P2 = 0;
-        switch (px2)
-        {
-            case PxEnum.Meas: P2 = 0; break;
-            case PxEnum.Hold: P2 = 1; break;
-            case PxEnum.Phase: P2 = 2; break;
-            case PxEnum.Contrast: P2 = 3; break;
-            case PxEnum.SpeedContr: P2 = 4; break;
-        }
+        // Each key is fully decoded before it is assigned. A preset written to the property itself
+        // would raise notifications for a value the option does not hold.
+        P1 = GetPxKey(px1);
+        P2 = GetPxKey(px2);
 
         // A set flag gives selection 0 and a clear flag gives 1; OnSave reverses this by setting
         // the flag only for 0.
@@ -907,44 +892,14 @@
         // Two flags encode four backlight selections: FlashOff and StaticOn together give 3,
         // FlashOff alone 2, StaticOn alone 1, and neither 0. For example, a Byte4 with only
         // FlashOff set yields 2, which makes the timeout selector visible.
-        BackLight = 0;
-        if (b4.HasFlag(B4Enum.FlashOff))
-        {
-            if (b4.HasFlag(B4Enum.StaticOn))
-            {
-                BackLight = 3;
-            }
-            else
-            {
-                BackLight = 2;
-            }
-        }
-        else if (b4.HasFlag(B4Enum.StaticOn))
-        {
-            BackLight = 1;
-        }
-        else
-        {
-            BackLight = 0;
-        }
+        BackLight = GetBackLightKey(b4);
 
         // Blue set gives key 1, and clear gives key 0.
         BackLightColor = b4.HasFlag(B4Enum.Blue) ? 1 : 0;
 
         // Extra counts only together with Brightness: both flags give 2, Brightness alone gives 1,
         // and Extra alone leaves 0.
-        Brightness = 0;
-        if (b4.HasFlag(B4Enum.Brightness))
-        {
-            if (b4.HasFlag(B4Enum.Extra))
-            {
-                Brightness = 2;
-            }
-            else
-            {
-                Brightness = 1;
-            }
-        }
+        Brightness = GetBrightnessKey(b4);
 
         // Out-of-range timeouts fall back to 0, so the value always matches a list key. A
         // backlight timeout of 7 or -1 becomes 0 while 5 stays 5; the home timeout accepts only 0
@@ -953,6 +908,49 @@
         HomeTimeout = (homeTimeout >= 0 && homeTimeout <= 2) ? homeTimeout : 0;
 
         HideIcons = hideIcons;
+    }
+
+    /// <summary>
+    /// Decodes one nibble of Byte0 into a PxList key. A nibble that matches none of the cases
+    /// lands on the first list entry.
+    /// </summary>
+    private static Int32 GetPxKey(PxEnum px)
+    {
+        switch (px)
+        {
+            case PxEnum.Meas: return 0;
+            case PxEnum.Hold: return 1;
+            case PxEnum.Phase: return 2;
+            case PxEnum.Contrast: return 3;
+            case PxEnum.SpeedContr: return 4;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Decodes the FlashOff and StaticOn flags into a BackLightList key.
+    /// </summary>
+    private static Int32 GetBackLightKey(B4Enum b4)
+    {
+        if (b4.HasFlag(B4Enum.FlashOff))
+        {
+            return b4.HasFlag(B4Enum.StaticOn) ? 3 : 2;
+        }
+
+        return b4.HasFlag(B4Enum.StaticOn) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Decodes the Brightness and Extra flags into a BrightnessList key.
+    /// </summary>
+    private static Int32 GetBrightnessKey(B4Enum b4)
+    {
+        if (!b4.HasFlag(B4Enum.Brightness))
+        {
+            return 0;
+        }
+
+        return b4.HasFlag(B4Enum.Extra) ? 2 : 1;
     }
 
     /// <summary>
